The confirm/back pop-up repeats the same steps in several places. Confirming and discarding each restore the pause state, the camera's far clip plane and the showing flag by hand. The far clip plane is set through the same long camera lookup three times, with the numbers 1 and 3700 written inline. The gaze update has two identical "deselect and forget the current item" branches. A future close path could easily miss one of these steps and leave the pop-up stuck. I want the shared steps written once, and the behaviour and order of calls must stay exactly as they are.

Opening the pop-up does several things at once. ShowPopUp fades, activates the canvas, sets the showing flag, pulls the main camera's far clip plane in to 1 and pauses. Two methods undo that. OnConfirm hides the canvas, asks GameController to close the game menu, shows a full-screen ad, unpauses, sets the far clip plane back to 3700f and clears _IsPopUpShowing. OnDiscard fades, hides the canvas, unpauses, sets the far plane to 3700f and clears the flag. The last three steps are identical in both methods and sit at the very end of each.

That shared tail matters more than ordinary duplication. The field comment on _IsPopUpShowing says the flag alone decides whether ShowPopUp opens or discards, so every close path has to reset it. Today that rule is kept only because the same three lines appear correctly in both methods. If someone adds a third way out later, such as a timeout or a back-button shortcut, and forgets the flag or the far plane, the player is left with a far plane of 1 or a ShowPopUp that discards when it should open. I want one private method, RestoreAfterPopUp, that unpauses, restores the default far plane and clears the flag. I will also reword the comment so it names that method as the place where the reset happens.

I do not fold canvas.SetActive(false) into that helper. In OnConfirm the canvas is hidden before OpenGameMenu(false) and the ad. In OnDiscard it comes right after the fade. If the helper hid the canvas, OnConfirm would hide it only after the menu call and the ad request, and the refactor must not change call order. So each method keeps its own leading steps and then ends with RestoreAfterPopUp(). The unpause, far-plane and flag steps then run in the same relative order as now, still after the ad call in OnConfirm and after the canvas call in OnDiscard.

The far-plane assignment is the second duplication. The chain Singleton<GameSettings>.Instance.mainCamera.GetComponent<Camera>().farClipPlane is written out three times. The two distances appear as a bare 1 and as 3700f, so the link between "open" and "closed" values is not visible. I will add a small static SetFarClipPlane(float distance) that does the lookup once, plus two private constants: PopUpFarClipPlane = 1f and DefaultFarClipPlane = 3700f. The original 1 is an int literal assigned to a float property, so 1f stores the same value. ShowPopUp calls SetFarClipPlane(PopUpFarClipPlane) and RestoreAfterPopUp calls SetFarClipPlane(DefaultFarClipPlane). The header comment still says the far plane goes to 1 and back to 3700, and that remains true. The constants are private, so no other code can rely on their names.

Update is the third spot. It has an outer raycast check and an inner layer check, and both else branches do the same thing: if there is a current item, deselect it and null it. The two cases are "the ray missed everything" and "the ray hit something that is not on the BackPopUp layer". Both mean no pop-up item is under the gaze, so I can join the conditions with && and keep a single else that calls a new ClearCurrentItem helper. The out parameter hit is definitely assigned by Physics.Raycast whatever it returns, and the && short-circuits, so hit.collider is only read after a successful cast, exactly as now.

Inside the matching branch, the component lookup is also worth pulling out. It tries GetComponent<IUiItem>() on the hit object and falls back to GetComponentInParent<IUiItem>(). A static FindUiItem(GameObject obj) makes the branch read as "find the item, deselect the old one if it differs, select the new one". The null comparison stays the same C# interface comparison, so destroyed-object handling is unchanged.

I considered going further in Update. I could compute a single target item, null when nothing matches, and then run one deselect/select block for every case. That would change a quirk the current code has. When the ray hits a BackPopUp-layer collider with no IUiItem on it or its parents, the old item gets OnDeselect but m_CurrentItem keeps pointing at it. A press of the interact button then still calls OnClick on it. With a unified target, m_CurrentItem would become null in that case and the click would be lost. That is a change in behaviour, and this task is a pure cleanup, so I keep the inner branch as it is and only merge the two identical else branches.

Two example frames show the new Update matches the old one. Say item A is currently selected and the ray misses everything. Today the outer else finds m_CurrentItem non-null, calls A.OnDeselect() and sets it to null. Afterwards the combined condition is false because Raycast returned false, and ClearCurrentItem does the same two things. Now say the ray hits a collider on some other layer that layerMask still lets through. Today the inner else-if deselects A and nulls it. Afterwards the layer comparison fails, the && is false, and ClearCurrentItem again deselects A and nulls it. In a third frame the ray hits the yes button's collider on BackPopUp while A (the no button) is selected. Both versions call A.OnDeselect(), then yesButton's OnSelect(), and store it.

Nothing public changes. ShowPopUp, OnConfirm, OnDiscard and Update keep their signatures. GameController still calls ShowPopUp() through GameSettings. The scene setup still assigns cameraObj, canvas, popopUI, layerMask, yesButton and noButton as before. All new members are private, so no caller can notice them. The header comment needs no edit, because OnConfirm and OnDiscard still hide the canvas, unpause, restore 3700 and clear the flag.

A test should pin down the toggle. Call ShowPopUp and check the far plane is 1 and the game is paused. Call ShowPopUp again and check it went through OnDiscard: far plane 3700, unpaused, canvas inactive. A third call should open the pop-up again, which proves the flag was reset. The same sequence with OnConfirm in the middle should also leave the far plane at 3700 and let the next ShowPopUp open. For Update, a test should check that a miss and an off-layer hit both deselect and clear the current item. It should also check that a BackPopUp hit without an IUiItem still leaves the previous item clickable, so the quirk stays deliberate.

The result is four small private helpers and two constants. Each duplicated sequence now exists in one place, and the order in which the pause controller, camera, game controller and ad manager are called is the same as before.

@@ -21,9 +21,12 @@
 	public LayerMask layerMask;
 
 	private IUiItem m_CurrentItem;
+	private const float PopUpFarClipPlane = 1f;
+	private const float DefaultFarClipPlane = 3700f;
+
 	/// <summary>
 	/// This flag alone decides whether ShowPopUp opens or discards, so every close path has to
-	/// reset it.
+	/// reset it by ending in RestoreAfterPopUp.
 	/// </summary>
 	private bool _IsPopUpShowing;
 
@@ -35,7 +38,7 @@
 			canvas.SetActive(true);
 			_IsPopUpShowing = true;
 
-			Singleton<GameSettings>.Instance.mainCamera.GetComponent<Camera>().farClipPlane = 1;
+			SetFarClipPlane(PopUpFarClipPlane);
 			Singleton<PauseController>.Instance.Pause();
 
 		}
@@ -50,57 +53,54 @@
 		canvas.SetActive(false);
 		Singleton<GameController>.Instance.OpenGameMenu(false);
 		AdsManager.Instance.ShowFullScreenAd(null);
-		Singleton<PauseController>.Instance.Unpause();
-
-		Singleton<GameSettings>.Instance.mainCamera.GetComponent<Camera>().farClipPlane = 3700f;
-		_IsPopUpShowing = false;
+		RestoreAfterPopUp();
 	}
 
 	public void OnDiscard()
 	{
 		Singleton<GameSettings>.Instance.FadeManager.DoFade(0.1f, true);
 		canvas.SetActive(false);
+		RestoreAfterPopUp();
+	}
+
+	/// <summary>
+	/// Shared tail of every close path: unpauses, restores the default far clip plane and clears
+	/// the showing flag so the next ShowPopUp opens the pop-up again.
+	/// </summary>
+	private void RestoreAfterPopUp()
+	{
 		Singleton<PauseController>.Instance.Unpause();
-		Singleton<GameSettings>.Instance.mainCamera.GetComponent<Camera>().farClipPlane = 3700f;
+		SetFarClipPlane(DefaultFarClipPlane);
 		_IsPopUpShowing = false;
+	}
+
+	private static void SetFarClipPlane(float distance)
+	{
+		Singleton<GameSettings>.Instance.mainCamera.GetComponent<Camera>().farClipPlane = distance;
 	}
 
 	public void Update()
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(cameraObj.transform.position, cameraObj.transform.forward, out hit, 100, layerMask))
+		if (Physics.Raycast(cameraObj.transform.position, cameraObj.transform.forward, out hit, 100, layerMask)
+			&& hit.collider.gameObject.layer == LayerMask.NameToLayer("BackPopUp"))
 		{
-			if (hit.collider.gameObject.layer == LayerMask.NameToLayer("BackPopUp"))
-			{
-				GameObject obj = hit.collider.gameObject;
+			IUiItem currentItem = FindUiItem(hit.collider.gameObject);
 
-				IUiItem currentItem = obj.GetComponent<IUiItem>();
-				if (currentItem == null)
-				{
-					currentItem = obj.GetComponentInParent<IUiItem>();
-				}
-
-				if (m_CurrentItem != null && m_CurrentItem != currentItem)
-				{
-					m_CurrentItem.OnDeselect();
-				}
-
-				if (currentItem != null)
-				{
-					currentItem.OnSelect();
-					m_CurrentItem = currentItem;
-				}
-			}
-			else if (m_CurrentItem != null)
+			if (m_CurrentItem != null && m_CurrentItem != currentItem)
 			{
 				m_CurrentItem.OnDeselect();
-				m_CurrentItem = null;
+			}
+
+			if (currentItem != null)
+			{
+				currentItem.OnSelect();
+				m_CurrentItem = currentItem;
 			}
 		}
-		else if (m_CurrentItem != null)
+		else
 		{
-			m_CurrentItem.OnDeselect();
-			m_CurrentItem = null;
+			ClearCurrentItem();
 		}
 
 		if (Singleton<GameInput>.Instance.InteractButtonDown)
@@ -109,4 +109,23 @@
 				m_CurrentItem.OnClick();
 		}
 	}
+
+	private static IUiItem FindUiItem(GameObject obj)
+	{
+		IUiItem item = obj.GetComponent<IUiItem>();
+		if (item == null)
+		{
+			item = obj.GetComponentInParent<IUiItem>();
+		}
+		return item;
+	}
+
+	private void ClearCurrentItem()
+	{
+		if (m_CurrentItem != null)
+		{
+			m_CurrentItem.OnDeselect();
+			m_CurrentItem = null;
+		}
+	}
 }
